The import validator reports only running totals of errors and warnings. Three errors in one bad row look the same as three bad rows with one error each, so nobody can tell how much of a Mail.dat file is affected. Also make available how many rows had at least one error and how many had at least one warning, leaving the existing totals as they are.

The validator exposes `ValidationNumErrors` and `ValidationNumWarnings`, which simply return two running counters. `ValidateRowField` is called with one field and its row number, so the totals grow with messages, not with rows. The row number is already an argument there, yet no figure per row comes out of it. The calling import code treats a table as valid when `ValidationNumErrors == 0`, so that total has to keep its present meaning and the row figures have to sit beside it.

The counters are probably raised inside `ValLogMessage`, since that is what the catch block calls to report a program error; that still has to be checked. Counting rows in there would tie the tally to every place that logs, including any that log outside the checking of a field. I prefer to note both counters on entry to `ValidateRowField` and compare them once the try/catch is finished. Any growth in between belongs to the row passed in, whichever check caused it, and an exception logged by the catch block is included because the comparison comes after it.

A row has many fields, so each row must count once. I remember the number of the last row counted, separately for errors and warnings, because a row may have a warning in one field and an error in a later one. A set of row numbers would also cope with fields arriving out of order, but it would grow with every bad row in a large file. Fields of a row probably arrive together, as an import reads row by row, so one remembered number is enough; I state that condition in the property comment. The remembered numbers are nullable, so a first bad row numbered 0 is still counted.

Take row 7 with three fields that log one error each, then row 9 with one such field. At present `ValidationNumErrors` gives 4 and nothing says that two rows are involved. With the change it still gives 4, and `ValidationNumRowsWithErrors` gives 2: the first bad field of row 7 raises it to 1, the next two find 7 already remembered, and row 9 raises it to 2. If a field of row 7 were validated again after row 9, the figure would become 3, which is the limit of this approach.

Tests should pin down several errors in one row counting as one row, errors in two rows counting as two, and a clean row changing neither figure. A row with both an error and a warning should appear once in each figure. A null `fieldData` is a good case for the catch path, because `ToUpper` fails on it inside the try and the row should still be counted, provided the logging raises the error counter. The signature of `ValidateRowField` stays the same, so its callers need no change.

@@ -133,6 +133,17 @@
         public bool ValidateParentChildPieceCounts { get; set; }
         public int ValidationNumErrors { get { return _NumValidationErrors; } }
         public int ValidationNumWarnings { get { return _NumValidationWarnings; } }
+        /// <summary>
+        /// Row numbers last counted in the two row totals below, null until a row is counted
+        /// </summary>
+        private int? _lastRowNumWithErrors = null;
+        private int? _lastRowNumWithWarnings = null;
+        /// <summary>
+        /// Number of rows with at least one error or warning. A row counts once however many of
+        /// its fields fail, provided its fields are validated before those of the next row.
+        /// </summary>
+        public int ValidationNumRowsWithErrors { get; private set; }
+        public int ValidationNumRowsWithWarnings { get; private set; }
         public int MDComplianceLevel { get; set; }
         public MailDatVersionIDTypes MDValidationVersion { get { return _mdVersionID; } }
 
@@ -157,6 +168,8 @@
         /// </summary>
         public void ValidateRowField(string fieldData, ComplianceValidationData cvData, int rowNum, DbHelperInstance dbHelperI, bool autoCorrectFieldData)
         {
+            int numErrorsBefore = _NumValidationErrors;
+            int numWarningsBefore = _NumValidationWarnings;
             // Resets the pass count on every call, so no pass count carries over from the previous
             // field. With the count left at 1, the do-while below runs exactly once.
             _validationNumPasses = 1;
@@ -205,6 +218,25 @@
                 // remaining passes. It is logged as a ProgramError error instead of being thrown
                 // to the caller.
                 ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.ProgramError, StringHelpers.GetExceptionMessage(ex));
+            }
+            // Runs after the catch, so a logged program error also marks the row.
+            CountRowResults(rowNum, numErrorsBefore, numWarningsBefore);
+        }
+
+        /// <summary>
+        /// Count the row if its current field raised the error or warning total
+        /// </summary>
+        private void CountRowResults(int rowNum, int numErrorsBefore, int numWarningsBefore)
+        {
+            if (_NumValidationErrors > numErrorsBefore && _lastRowNumWithErrors != rowNum)
+            {
+                _lastRowNumWithErrors = rowNum;
+                ValidationNumRowsWithErrors++;
+            }
+            if (_NumValidationWarnings > numWarningsBefore && _lastRowNumWithWarnings != rowNum)
+            {
+                _lastRowNumWithWarnings = rowNum;
+                ValidationNumRowsWithWarnings++;
             }
         }
 
